The arguments of a function call node can only be read once the node exists. Code that wants to simplify or substitute part of a parsed call has to build a whole new node. Callers should be able to replace, insert and remove single arguments in place, and to transform all arguments in one pass that leaves the node untouched if it fails. A node whose arguments have changed must still serialize safely: reading into a node that already has arguments should append to them, and writing more arguments than the stored count can hold should fail clearly. The binary format must stay as it is.

The accessors on FunctionNode only look at the argument list. Arguments hands the list out as an IEnumerable, Argument(int) and the indexer return one element, and ArgumentCount returns the length. None of them lets a caller put a different node in a position. A pass that wants to fold F(a,3) into F(b,3) therefore has to construct a new call and then store that new call wherever the old one was held.

Rebuilding is awkward because FunctionNode is also a base class. ExtFunctionNode derives from it, and CreateFunction instantiates implementation types through Activator and returns them as FunctionNode. A rewriting pass that holds a FunctionNode would have to know the concrete type and its constructor arguments to build a faithful copy. Changing the list inside the existing object keeps both the type and the identity of the node, so I prefer that to a method that returns a modified clone.

I want three small operations and one bulk operation. ReplaceArgument and RemoveArgument return the displaced node, because a rewriting pass often wants to reuse it somewhere else in the tree. InsertArgument follows List.Insert, so an index equal to ArgumentCount appends and no separate append method is needed. An index out of range throws ArgumentOutOfRangeException from the list, which is also what Argument(int) does with a bad index. A null argument is rejected at once, because otherwise it would only surface later, when Write or ToString calls the same method on each element.

The bulk operation exists because the obvious loop does not work. Arguments returns the live list, and assigning to a List element or inserting into it during a foreach makes the next MoveNext throw InvalidOperationException. Returning a copy from Arguments would avoid that, but it would allocate for every reader and would change what a held reference sees. I leave the getter as it is, state the restriction in a comment there, and offer RewriteArguments for the case where every argument is visited.

RewriteArguments works on an array copy and touches the list only after the delegate has answered for every argument. If the delegate throws on the second of three arguments, or returns null for it, the node still has its original three. The boolean result compares references, so a pass can repeat until nothing changes. With arguments a and 3 and a delegate that maps a to b and returns everything else unchanged, the list becomes b and 3 and the result is true. A second run with the same delegate returns false. If the delegate itself edits this same node, the collected results overwrite those edits, which I accept as a misuse.

Once lists can change, Read needs attention. It sets nodes.Capacity to the count from the stream and then calls nodes.Add for each node, so the loop appends, but the capacity line assumes an empty list. With three arguments held and a stored count of 1, Capacity is set to 1 while Count is 3, and the setter throws ArgumentOutOfRangeException before any argument is read. Using nodes.Count + count gives a capacity of 4, and the single argument is appended as the loop intends. For an empty list the sum equals count, so that path behaves as before.

A negative count still fails in the same way. With three arguments held and a count of -1, the requested capacity is 2, which is below Count, so the setter throws. With an empty list the requested capacity is -1 and it throws as well. I therefore do not need a separate check in Read for that.

Write has the matching limit on the other side. It casts nodes.Count to short, and in the default unchecked context 40000 arguments are stored as -25536, which Read cannot accept. Worse, 70000 arguments are stored as 4464, so a reader would stop early and take the remaining arguments for whatever comes next. A growable list makes such lengths easier to reach, so Write now throws InvalidOperationException when the count exceeds short.MaxValue, which is 32767.

I put that check in Write rather than in InsertArgument, because the limit belongs to the stored form and not to the tree in memory. A check in Write also covers a list that was already too long when the node was built. It runs before the function index is written, so the refused node emits none of its own bytes, although an enclosing node may already have written some. The index, the count and the argument order stay as they are for every list that fits.

ExtFunctionNode needs some care. It overrides Write, so the new check protects it only if its override calls the base method, which still has to be checked. It also evaluates its arguments by position through Argument(n), so it probably expects a fixed number of them. Replacing an argument is safe for it in that respect, while inserting or removing one is the responsibility of the caller. The same goes for cycles: inserting a node beneath itself would make Write recurse without end, and I do not search the tree for that.

Tests should pin down the returned nodes, insertion at index 0 and at ArgumentCount, and the unchanged list after a delegate that throws or returns null. They should also read one argument into a node that already has three, and confirm that there are four in the right order. For Write, 32767 arguments should succeed, and 32768 should throw with nothing written to the stream.

@@ -2,7 +2,8 @@
  * Represents a function call as a qualified name plus an ordered list of argument nodes. Write
  * emits a leading int from FunctionRegistry's index for the name, then a 16-bit argument count,
  * then each argument's serialized form. Read fills the argument list from that count and the nodes
- * that follow.
+ * that follow. The arguments can be changed after construction; Write refuses a list whose length
+ * does not fit the 16-bit count.
  */
 using System;
 using System.IO;
@@ -35,12 +36,49 @@
 
     public override IEnumerable<ParseNode> Arguments
     {
+        // This is the live list, so changing the arguments during a foreach over it makes the
+        // foreach throw. RewriteArguments replaces arguments in one pass without that problem.
         get { return nodes; }
     }
     public ParseNode Argument(int index)
     {
         return nodes[index];
     }
+
+    /// <summary>
+    /// Puts a node in an existing argument position and returns the node it displaces.
+    /// </summary>
+    public ParseNode ReplaceArgument(int index, ParseNode argument)
+    {
+        if (argument == null)
+            throw new ArgumentNullException("argument");
+
+        ParseNode previous = nodes[index];
+        nodes[index] = argument;
+        return previous;
+    }
+
+    /// <summary>
+    /// Inserts an argument before the given position. An index equal to ArgumentCount appends.
+    /// </summary>
+    public void InsertArgument(int index, ParseNode argument)
+    {
+        if (argument == null)
+            throw new ArgumentNullException("argument");
+
+        nodes.Insert(index, argument);
+    }
+
+    /// <summary>
+    /// Removes the argument at the given position and returns it.
+    /// </summary>
+    public ParseNode RemoveArgument(int index)
+    {
+        ParseNode removed = nodes[index];
+        nodes.RemoveAt(index);
+        return removed;
+    }
+
     public override int ArgumentCount
     {
         get { return nodes.Count; }
@@ -56,6 +94,32 @@
         get { return nodes[index]; }
     }
 
+    /// <summary>
+    /// Passes every argument, in order, through the rewriter and stores the results in the same
+    /// positions. The arguments stay as they were if the rewriter throws or returns null. Returns
+    /// true when at least one argument was replaced by a different node.
+    /// </summary>
+    public bool RewriteArguments(Converter<ParseNode, ParseNode> rewriter)
+    {
+        if (rewriter == null)
+            throw new ArgumentNullException("rewriter");
+
+        bool changed = false;
+        ParseNode[] rewritten = nodes.ToArray();
+        for (int i = 0; i < rewritten.Length; i++)
+        {
+            ParseNode result = rewriter(rewritten[i]);
+            if (result == null)
+                throw new InvalidOperationException("Argument rewriter returned no node");
+
+            changed |= !ReferenceEquals(result, rewritten[i]);
+            rewritten[i] = result;
+        }
+        nodes.Clear();
+        nodes.AddRange(rewritten);
+        return changed;
+    }
+
     public override ParseNodeID ID
     {
         get { return ParseNodeID.Function; }
@@ -67,13 +131,17 @@
     public override void Read(BinaryReader br)
     {
         int count = br.ReadInt16();
-        nodes.Capacity = count;
+        nodes.Capacity = nodes.Count + count;
         for (int i = 0; i < count; i++)
             nodes.Add(ParseNode.FromBinary(br));
     }
 
     public override void Write(BinaryWriter bw)
     {
+        // The count is stored in 16 bits, so a longer list could not be read back.
+        if (this.nodes.Count > short.MaxValue)
+            throw new InvalidOperationException("Too many function arguments to write");
+
         bw.Write(FunctionRegistry.GetFunctionIndex(this._type.ToString()) + 8);
         bw.Write((short)this.nodes.Count);
         for (int i = 0; i < this.nodes.Count; i++)
